In the SQL Server step of the data binding wizard, the Authentication advanced option cannot be used with "Active Directory Integrated", although we offer that value. With SQL authentication the step insists on a user and password and writes them. With Windows authentication it turns integrated security on. SqlClient refuses both combinations.

When an Authentication option is filled in, it should decide over the mode switch. Integrated security should then be off. User and password should be neither required nor present for "Active Directory Integrated", and both required for any other value. Without the option nothing should change.

The step knows two ways to authenticate, held in one boolean, IsWindowsAuth. CanGoNext asks for a user and a password unless that boolean is true, and Build writes IntegratedSecurity straight from it, adding UserID and Password when it is false. The advanced options are then copied in at the end, one key after another, without anything looking at what they mean.

One of those options does mean something for authentication. The table of offered names includes "Authentication" with the values "Active Directory Integrated", "Active Directory Password" and "Sql Password". SqlClient has rules about that keyword: it refuses a connection string that has both an Authentication value and integrated security switched on, and it refuses "Active Directory Integrated" together with a user ID or a password.

Put those rules beside the present logic and the first offered value has no way through. Take Server "srv", DataBase "db", SQL authentication, no user, and Authentication set to "Active Directory Integrated". CanGoNext evaluates to false, because _isWindowsAuth is false and _user is empty. If the user gives in and types "u" and "p", CanGoNext becomes true, but Build writes IntegratedSecurity false, UserID "u", Password "p" and then the Authentication value, which SqlClient refuses because of the credentials.

The other switch position is no better. With IsWindowsAuth true, CanGoNext is true at once, but Build writes IntegratedSecurity true and then Authentication next to it, the other refused pair. So the cause is not a wrong condition in one spot. Both members treat the mode switch as the only source of truth, while an option written a few statements later can contradict it.

I therefore want one answer to the question "does this connection need a user and password", used by both CanGoNext and Build. GetAuthenticationOption reads the option's value from AdvancedOptions.Keys, and RequiresCredentials turns it into the answer. With no option the result is simply the opposite of IsWindowsAuth, which is today's rule. With the option, only "Active Directory Integrated" does without credentials.

IntegratedSecurity is still written on every call, but it is true only when Windows authentication is chosen and there is no Authentication value. Writing false is enough, since the refusal concerns integrated security being on. I prefer that to leaving the key out, because Build always sets it today and the builder is shared: a true value from an earlier call could otherwise stay behind.

After the change, the first example gives CanGoNext true with no user, and Build produces IntegratedSecurity false, DataSource "srv", InitialCatalog "db" and the Authentication value. Typing "u" and "p" alters nothing in that result. The Windows example ends with the same keys and values, because the option now decides and the switch position no longer matters for it.

The shared builder needs one more step. If the user fills in credentials first and adds the option afterwards, an earlier Build has already put UserID and Password there, and merely not writing them again would leave them in place. The base class may clear the builder between calls, but that has to be checked, so Build removes both keys itself in this case. DbConnectionStringBuilder.Remove returns false for a key that is absent, so doing it on every call is harmless. I limit the removal to the new case, so plain Windows authentication keeps the result it has now.

The remaining values need a decision too. "Active Directory Password" and "Sql Password" under SQL authentication already work: credentials are required and written, and integrated security is false. Under Windows authentication they currently pass CanGoNext and produce a refused string. Letting the option win there means integrated security goes off and the user and password become required. A user who picks this pair will find the wizard held back until both fields are filled, which I find better than letting them continue to a connection that cannot open. If the view disables those fields in Windows mode, the user has to switch modes first; that is probably acceptable, but worth a look.

I considered having the option flip IsWindowsAuth instead. That would need a third state, since "Active Directory Integrated" is neither of the two modes, and it would overwrite a choice the user made and might return to. Dropping the value from the offered list would be smaller still, but it takes away a method SqlClient supports only because this step handles it badly. Deriving the answer on demand stores nothing new and undoes itself when the option goes away.

Reading the option has to agree with what Build leaves in the builder. Build writes the rows in order, so for two Authentication rows the later one wins, and GetAuthenticationOption likewise keeps the last match. Names are compared ignoring case, as connection string keys are, and the value is trimmed and compared the same way. A blank value counts as no option, so a row whose value is not yet typed does not change the mode; Build still copies that row exactly as it does now. A spelling other than the offered one, such as the same words without spaces, counts as a method that needs credentials.

CanGoNext now touches AdvancedOptions, which it did not before. The new check sits behind the server and database tests, so it is reached only once both hold text, and by then the property setters have probably already run Build, which walks the same collection. What I still have to check is the refresh: when the advanced options are changed, the base class has to announce CanGoNext again, or the Next button could keep its old state until another field is edited. The wizard manager creates this view model through its constructor, and that signature stays as it is.

The name and the special value now matter in logic as well as in the offered table, so I give each a constant and use it in both. A typo in one place would otherwise silently turn the rule off. The offered texts and their order remain the same. The comments on CanGoNext and Build state the old rule in words, and so does the overview at the top, so they have to follow.

Tests should pin the matrix of mode and option. For "srv" and "db" without credentials, "Active Directory Integrated" gives CanGoNext true in both modes, and "Sql Password" gives false in both. On the builder, I would assert that IntegratedSecurity is false whenever the option has a value, that UserID and Password are gone after a build with credentials is followed by one with "Active Directory Integrated", and that a blank option value leaves each mode's result alone. Two rows with different values should show that the last one counts, and the existing example with User "sa" and an empty password should still give false.

@@ -3,8 +3,9 @@
  * shared connection string builder. Server, database, authentication mode, user and password are
  * edited through properties or filled from report parameters by SelectParameterCommand. Build
  * copies them into the builder, then writes the advanced options, with short names mapped to full
- * keywords by ReplaceAlias. CanGoNext holds the wizard back until the required fields are set, and
- * the static constructor fixes the advanced option names offered to the user.
+ * keywords by ReplaceAlias. An Authentication advanced option takes precedence over the chosen
+ * authentication mode. CanGoNext holds the wizard back until the required fields are set, and the
+ * static constructor fixes the advanced option names offered to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,15 @@
 		}
 
 		/// <summary>
-		/// Server and database need non-space text; user and password are required only without
-		/// Windows authentication. Example: Server "srv", DataBase "db", IsWindowsAuth false, User
-		/// "sa", Password "" gives false; setting IsWindowsAuth to true gives true.
+		/// Server and database need non-space text; user and password are required only where
+		/// RequiresCredentials says so. Example without an Authentication advanced option: Server
+		/// "srv", DataBase "db", IsWindowsAuth false, User "sa", Password "" gives false; setting
+		/// IsWindowsAuth to true gives true. With the option set to "Active Directory Integrated"
+		/// the same input gives true in either mode.
 		/// </summary>
 		public override bool CanGoNext => !String.IsNullOrWhiteSpace(_server) && !String.IsNullOrWhiteSpace(_database) &&
-			(_isWindowsAuth || (!string.IsNullOrEmpty(_user) && !string.IsNullOrEmpty(_password)));
+			(!RequiresCredentials(GetAuthenticationOption()) ||
+				(!string.IsNullOrEmpty(_user) && !string.IsNullOrEmpty(_password)));
 
 		protected override string AdvancedOptionsTitle { get; } = DataBindingWizardResources.MSSQLConnectionTitle;
 
@@ -156,21 +160,30 @@
 		protected override string ReplaceAlias(string option) => _aliases.TryGetValue(option, out var actual) ? actual : option;
 
 		/// <summary>
-		/// IntegratedSecurity is written on every call. User and password are written only in SQL
-		/// authentication mode and, like server and database, only when they hold non-space text.
-		/// Advanced options are written last, so one whose key matches a key set above replaces
-		/// that value.
+		/// IntegratedSecurity is written on every call; it is true only for Windows authentication
+		/// without an Authentication advanced option, because SqlClient refuses the two together.
+		/// User and password are written only where RequiresCredentials says so and, like server and
+		/// database, only when they hold non-space text. Advanced options are written last, so one
+		/// whose key matches a key set above replaces that value.
 		/// </summary>
 		protected override void Build()
 		{
-			Builder["IntegratedSecurity"] = IsWindowsAuth;
-			if (!IsWindowsAuth)
+			var authentication = GetAuthenticationOption();
+			Builder["IntegratedSecurity"] = IsWindowsAuth && authentication == null;
+			if (RequiresCredentials(authentication))
 			{
 				if (!String.IsNullOrWhiteSpace(User))
 					Builder["UserID"] = User;
 				if (!String.IsNullOrWhiteSpace(Password))
 					Builder["Password"] = Password;
 			}
+			else if (authentication != null)
+			{
+				// SqlClient refuses "Active Directory Integrated" next to a user or password, and
+				// an earlier call may have left them in the shared builder.
+				Builder.Remove("UserID");
+				Builder.Remove("Password");
+			}
 			if (!string.IsNullOrWhiteSpace(Server))
 				Builder["DataSource"] = Server;
 			if (!string.IsNullOrWhiteSpace(DataBase))
@@ -181,6 +194,34 @@
 				var key = ReplaceAlias(item.Name);
 				Builder[key] = item.Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the Authentication advanced option, or null when the option is
+		/// absent or blank. The last matching row counts, because Build writes the rows in order
+		/// and the last one is what stays in the builder.
+		/// </summary>
+		private string GetAuthenticationOption()
+		{
+			string authentication = null;
+			foreach (var item in AdvancedOptions.Keys)
+			{
+				if (string.Equals(item.Name, AuthenticationOption, StringComparison.OrdinalIgnoreCase))
+					authentication = Convert.ToString(item.Value);
+			}
+			return string.IsNullOrWhiteSpace(authentication) ? null : authentication.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the connection needs a user and password. Without an Authentication option
+		/// (null) the chosen mode decides; otherwise every method except "Active Directory
+		/// Integrated" needs them, whatever the mode.
+		/// </summary>
+		private bool RequiresCredentials(string authentication)
+		{
+			if (authentication == null)
+				return !IsWindowsAuth;
+			return !string.Equals(authentication, ActiveDirectoryIntegrated, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -210,6 +251,13 @@
 		private static readonly Dictionary<string, List<string>> _availableOptions;
 
 		/// <summary>
+		/// The advanced option that overrides the authentication mode, and its one value that works
+		/// without a user and password.
+		/// </summary>
+		private const string AuthenticationOption = "Authentication";
+		private const string ActiveDirectoryIntegrated = "Active Directory Integrated";
+
+		/// <summary>
 		/// Runs once before the type is first used. Each option name maps to a list of accepted
 		/// values, or to null where none is listed; several lists are shared between entries.
 		/// </summary>
@@ -229,7 +277,7 @@
 				{ "AttachDBFilename", null },
 				{ "Extended Properties", null },
 				{ "Initial File Name", null },
-				{ "Authentication", new List<string> { "Active Directory Integrated", "Active Directory Password", "Sql Password" }},
+				{ AuthenticationOption, new List<string> { ActiveDirectoryIntegrated, "Active Directory Password", "Sql Password" }},
 				{ "Column Encryption Setting", new List<string> { "enabled", "disabled", "enabledwithoutkeycreation" }},
 				{ "Connect Timeout", null },
 				{ "Timeout", null },
